The list filter test cannot tell the approved filter from the unapproved one. Both halves of the seeded articles are the same size, so a broken `YX_fla=1` that shows approved rows still passes. The test should seed uneven counts and check each filter shows only its own kind of row.

ListFiltersAndPages seeds 22 articles with `i % 2` as YX_SH, so 11 rows are approved and 11 are not. It then asserts "共有11条记录" for `YX_fla=2` and again for `YX_fla=1`. Only the approved page has its markers checked: the red 审 span is present and the grey one absent. For `YX_fla=1` the test checks the count alone. Because both counts are 11, a page that ignored the value of YX_fla, or treated 1 the same as 2, would show 11 approved rows for both requests and pass. The symmetric seed hides the very thing the filters are meant to distinguish.

I could leave the seed as it is and only add marker checks to the `YX_fla=1` page. The grey span being present and the red one absent would catch most of it. I prefer to also make the split uneven. Then the count on each page shows which rows were selected, not merely that half of them were. It also guards against a filter that happens to pick the right markers from the wrong set. The markup checks mirror the ones already made for the approved page, so both filters are held to the same standard.

With `i % 3 == 0 ? 1 : 0`, the approved rows are Item3, Item6 and so on up to Item21, which is 7 rows, and the other 15 are unapproved. Under the present lines both filter pages report 11. Under the new ones `YX_fla=2` must report 7 with only red spans, and `YX_fla=1` must report 15 with only grey spans. The total is still 22, so the paging assertions stay valid: 20 checkboxes on page one, 2 on page two, "第1/2页", and the page-2 option and link. The 15 unapproved rows fit on one page, so their marker checks see every row.

The comment above the loop states the old 11/11 split and has to describe the new one and why it is uneven.

@@ -118,9 +118,10 @@
     {
         int ch = ++channel;
         AddClass(new Browser(), ch, "ListCls");
-        // i % 2 gives 11 articles with YX_SH 1 and 11 with YX_SH 0, which the two YX_fla filters
-        // below count.
-        for (int i = 1; i <= 22; i++) Article(ch, "Item" + i, ClassId("ListCls"), i % 2);
+        // Every third article is approved: 7 with YX_SH 1 (Item3 to Item21) and 15 with YX_SH 0.
+        // The two groups differ in size so that the two YX_fla filters below cannot pass by
+        // showing the same rows.
+        for (int i = 1; i <= 22; i++) Article(ch, "Item" + i, ClassId("ListCls"), i % 3 == 0 ? 1 : 0);
         var b = new Browser();
         var page = b.Get(News + "?YX_FS=Admin&ChannelID=" + ch);
         // There are 22 rows at 20 a page, so the first page shows 20 checkboxes and page 2 the
@@ -135,10 +136,13 @@
         Assert.Equal(2, Regex.Matches(b.Get(News + "?iPage=2&YX_FS=Admin&ChannelID=" + ch), "name=\"YX_CH\"").Count);
         Assert.Equal(2, Regex.Matches(b.PostBack(News + "?YX_FS=Admin&ChannelID=" + ch, page, Form("iPage", "2", "__EVENTTARGET", "iPage")), "name=\"YX_CH\"").Count);
         var approved = b.Get(News + "?YX_FS=Admin&YX_fla=2&ChannelID=" + ch);
-        Assert.Contains("共有11条记录", approved);
+        Assert.Contains("共有7条记录", approved);
         Assert.Contains("<span style='color:red'>审</span>", approved);
         Assert.DoesNotContain("<span style='color:#cccccc'>审</span>", approved);
-        Assert.Contains("共有11条记录", b.Get(News + "?YX_FS=Admin&YX_fla=1&ChannelID=" + ch));
+        var pending = b.Get(News + "?YX_FS=Admin&YX_fla=1&ChannelID=" + ch);
+        Assert.Contains("共有15条记录", pending);
+        Assert.Contains("<span style='color:#cccccc'>审</span>", pending);
+        Assert.DoesNotContain("<span style='color:red'>审</span>", pending);
     }
 
     [Fact]
